The stock report from GetProductosExistencia can be sorted by name, by code or by total stock with the largest first, and nothing else. Anyone looking for the products that are running low has to read it from the bottom, and it cannot be sorted by CODIGO2 although it returns that column.

Let OrdenarPor accept two more values: 4 for second code, with products lacking one at the end, and 5 for total stock from lowest to highest. Both should give a repeatable order when rows tie. Values 1, 2, 3, null and any other number must behave as they do today.

The ORDER BY that GetProductosExistencia builds holds three CASE expressions, each tied to one value of @OrdenarPor: 1 gives TBAPRODUCTO.NOMBRE ascending, 2 gives TBAPRODUCTO.CODIGO ascending, 3 gives the summed EXISTENCIA descending. For any other value all three are NULL on every row, so every row ties and the server returns them in whatever order suits it. The method summary says as much, which means 4 and 5 carry no promise today and can take on a meaning without breaking one.

The gap matters because stock is sortable in one direction only. Largest first answers what there is plenty of, while the question behind a stock report is just as often what is about to run out. CODIGO2 is similar: it is one of the four result columns, and yet it is the only one that has no sort. A caller can re-sort the DataTable afterwards, but then each caller has to settle ties and missing codes by itself, while the report already has an argument meant for this choice.

The obvious move is to add two more CASE expressions to the ORDER BY text. I decide against it because that text is written out separately in each of the eight variants the header comment mentions, and eight long strings would have to stay identical. What helps is that the text ends right after the last sort key, with DESC and nothing behind it, so further keys can follow a comma. By the time @OrdenarPor gets its final value, all the variants have come together on a single cmd, and its CommandText can still be extended. One statement there covers every combination of filters.

I want the extra keys to come from a small private helper, OrdenAdicionalExistencia, that takes the nullable sort value and returns a piece of SQL. For 4 and 5 it returns a fixed text starting with a comma; for everything else, null included, it returns an empty string. The query sent for 1, 2, 3, null or 9 is then character for character the one sent today, which is the strongest assurance I can give that the existing sorts do not move. The caller's number only selects between fixed texts and never becomes part of the SQL itself.

Since the helper has already chosen the sort, the new keys can be plain columns and need no CASE on @OrdenarPor. The three existing expressions stay in front of them, and with 4 or 5 they are NULL on every row, so they separate nothing and the appended keys decide. SQL Server refuses an ORDER BY that lists the same column twice, but NOMBRE and the sum appear earlier only inside CASE expressions, which are different expressions, so that rule does not come into play. The parameter @OrdenarPor is still needed, because those three expressions still refer to it.

Ties deserve care in both new sorts. Ordering by lowest stock will probably put many products with the same small total side by side, and without a further key their order could change from one run to the next. I finish both sorts with NOMBRE and then IDPRODUCTO. Both are in the GROUP BY, so the server accepts them there, and as rows are grouped by IDPRODUCTO the order is fully determined even when two products share a name. I leave ties in sorts 1 to 3 alone, since reordering them is not wanted here.

Missing second codes are the other edge. In an ascending sort SQL Server puts NULL first and an empty string close behind, so a report sorted by CODIGO2 would open with the very rows that have none. A leading key that is 0 when LEN(TBAPRODUCTO.CODIGO2) is above zero and 1 otherwise sends them to the end. A NULL length does not satisfy the comparison and falls to the ELSE, and LEN ignores trailing spaces, so a code made only of spaces counts as missing too.

Take three products: Cable with CODIGO2 B7 and total 12, Antena with no second code and total 3, and Bocina with A1 and total 3. With OrdenarPor 5 the present ORDER BY gives three NULLs per row and no defined order; with the new keys the result is Antena, Bocina, Cable, the tie at 3 settled by name. With OrdenarPor 4 it is equally undefined now, and becomes Bocina, Cable, Antena. With OrdenarPor 3 the helper adds nothing, so Cable still comes first and the other two remain tied as before.

Position is the one thing to get right at the shared point. The extra text has to be in place before ExecuteReader runs, and I put it ahead of the AddRange call so that the comment there, which says parameters are added once the text is final, remains true. The keys contain no placeholders, so the list in parametros is unaffected. The method summary has to describe the two values, and the comment beside the first ORDER BY has to stop saying that one of its keys always orders the rows.

A test should pin down the order for 4 and 5 with tied totals, a shared name and both a NULL and an empty CODIGO2, once with no filters and once with department, group, brand and branch all given, because those two runs build different query texts. It should also check that 1, 2 and 3 sort as they do now and that null still runs. Someone still has to check whether any screen already passes 4 or 5; such a caller would start to see a defined order where it had none, with the same rows and columns.

@@ -3,7 +3,9 @@
  * total positive stock. The report can be narrowed by optional comma-separated lists of
  * department, group, brand and branch identifiers. GetProductosExistencia picks one of eight WHERE
  * clauses based on which of department, group and brand are empty, adds the branch filter when one
- * is given, then appends a shared GROUP BY and ORDER BY. ListaParametrosExistencia turns each list
+ * is given, then appends a shared GROUP BY and ORDER BY. The sorts by second code and by lowest
+ * stock need further sort keys; OrdenAdicionalExistencia supplies them and they are joined to the
+ * end of the ORDER BY in one place for all variants. ListaParametrosExistencia turns each list
  * into numbered SQL parameters and stores them in a list the caller owns. That list is attached to
  * the command only after the SQL text is complete, so the placeholders in the text and the
  * parameters match.
@@ -22,9 +24,13 @@
         /// <summary>
         /// An empty or null filter string means that field is not filtered; a non-empty one may
         /// hold several identifiers separated by commas, optionally in single quotes. OrdenarPor
-        /// selects the sort: 1 by name, 2 by code, 3 by total stock descending; null or any other
-        /// value leaves the row order to the server. The result has the columns CODIGO, CODIGO2,
-        /// NOMBRE and EXISTENCIA, with one row per product.
+        /// selects the sort: 1 by name, 2 by code, 3 by total stock descending, 4 by second code
+        /// with the products that have none at the end, 5 by total stock ascending; null or any
+        /// other value leaves the row order to the server. Sorts 4 and 5 settle ties by name and
+        /// then by product identifier, so their order is repeatable. Only positive stock records
+        /// are counted, so sort 5 starts at the smallest positive total and products without
+        /// stock do not appear. The result has the columns CODIGO, CODIGO2, NOMBRE and
+        /// EXISTENCIA, with one row per product.
         /// </summary>
         public static DataTable GetProductosExistencia(string IdSucursal, string IdDepartamento, string IdMarca, string IdGrupo, int? OrdenarPor, string connString, bool RalveTiaEsActivo = true)
         {
@@ -74,9 +80,11 @@
 
                         // Grouping includes IDPRODUCTO so that two products sharing a name and
                         // codes stay as separate rows. Each CASE yields NULL for every row unless
-                        // @OrdenarPor equals its number, so only one key actually orders the rows;
-                        // for example, with 3 the first two keys are all NULL and rows come out by
-                        // summed stock, largest first.
+                        // @OrdenarPor equals its number, so at most one of these keys orders the
+                        // rows; for example, with 3 the first two keys are all NULL and rows come
+                        // out by summed stock, largest first. With 4 or 5 all three are NULL and
+                        // the keys joined to the end of this text after the branches decide, so
+                        // the ORDER BY must remain the last clause and end with a complete key.
                         sql += " GROUP BY TBAPRODUCTO.NOMBRE, TBAPRODUCTO.CODIGO, TBAPRODUCTO.IDPRODUCTO, TBAPRODUCTO.CODIGO2 ORDER BY CASE WHEN @OrdenarPor = 1 THEN TBAPRODUCTO.NOMBRE END ASC, CASE WHEN @OrdenarPor = 2 THEN TBAPRODUCTO.CODIGO END ASC, CASE WHEN @OrdenarPor = 3 THEN SUM(TBAEXISTENCIA.EXISTENCIA) END DESC";
 
                         cmd = new SqlCommand(sql, cn);
@@ -265,6 +273,10 @@
                 // for lack of @OrdenarPor; DBNull.Value sends SQL NULL instead, which makes every
                 // CASE in the ORDER BY yield NULL.
                 cmd.Parameters["@OrdenarPor"].Value = (object)OrdenarPor ?? DBNull.Value;
+                // Every branch ends its text with the ORDER BY, so the keys for sorts 4 and 5 can
+                // be joined here once for all of them. For any other value nothing is added and
+                // the query text stays as the branch built it.
+                cmd.CommandText += OrdenAdicionalExistencia(OrdenarPor);
                 // Added only once the text is final, so every @prefix_n placeholder in the SQL has
                 // a matching parameter.
                 cmd.Parameters.AddRange(parametros.ToArray());
@@ -313,6 +325,29 @@
             // parameters with values 3 and 7.
             return string.Join(",", nombres);
         }
+
+        /// <summary>
+        /// Returns the sort keys that follow the shared ORDER BY for sorts 4 and 5, starting with
+        /// the comma that separates them from the keys already there. For null or any other value
+        /// it returns an empty string. The text is always one of these fixed strings; the number
+        /// received only chooses between them.
+        /// </summary>
+        private static string OrdenAdicionalExistencia(int? ordenarPor)
+        {
+            switch (ordenarPor)
+            {
+                case 4:
+                    // LEN gives NULL for a null code and 0 for an empty or blank one; both fall to
+                    // the ELSE, so products without a second code go after those that have one.
+                    return ", CASE WHEN LEN(TBAPRODUCTO.CODIGO2) > 0 THEN 0 ELSE 1 END ASC, TBAPRODUCTO.CODIGO2 ASC, TBAPRODUCTO.NOMBRE ASC, TBAPRODUCTO.IDPRODUCTO ASC";
+                case 5:
+                    // Low totals are often shared by several products, so name and then identifier
+                    // keep their order the same from one run to the next.
+                    return ", SUM(TBAEXISTENCIA.EXISTENCIA) ASC, TBAPRODUCTO.NOMBRE ASC, TBAPRODUCTO.IDPRODUCTO ASC";
+                default:
+                    return string.Empty;
+            }
+        }
       
     }
 }
